The shared reset between tests only handles dealt and drawn cards. If a test stops partway, for example after a failed assertion, it can leave the hero shown and parented at the show position, or leave the waitForInput or isSimulating flags set. The next test then starts from a broken state. Teardown should also clear these flags and send any shown card home before resetting the deal.

The reset itself is only partly checked. Nothing verifies that the enemy side is restored, where a returned card ends up, or that teardown leaves clean flags and no shown card. Add tests for each of these.

TearDown clears blockedInput and blockedInputCountdown, calls CleanupDeal, and drops the game reference. CleanupDeal goes through both sides, puts every hand card back on its deck at the deck location for the new count, and then returns the game to initializing. Two other kinds of state survive this. The first is the waitForInput and isSimulating flags. TestCast sets isSimulating to true and only clears it on its last line. TestWaitForInput sets waitForInput and relies on the click to clear it. If an assertion in either test fails first, the flag stays set for whatever test runs next.

The second kind is the shown card. Several click tests show the hero, and one the enemy hero, and hide it again in their final steps. A failure between those steps leaves the card parented under the show position. The next click test then records the hero's "home" position while the hero is still elsewhere. Its comparisons become meaningless, or a click toggles the card the wrong way.

TearDown is the right place for the fix, not CleanupDeal. CleanupDeal is also called inside tests such as TestDeal and TestDrawPhase, where the card-show state belongs to the test. The flags and the shown card are only a problem between tests. Keeping CleanupDeal unchanged also leaves its documented contract alone: hands back to decks, state back to initializing.

The order inside TearDown matters. waitForInput has to be cleared before the null click. TestWaitForInput shows that a click made while waitForInput is set is consumed as input, and the card stays put. If the flag were still set, the null click I use to hide a shown card would be swallowed. blockedInput is already cleared first, and it must stay that way, because TestBlockInput shows that a blocked click does nothing. So both flags are cleared, then isSimulating, then game.CardClick(null) is issued.

TestClickOutside shows that a null click hides a shown card. TestClickOutsideWhenNothing shows that a null click with nothing shown is safe, so the extra click does no harm in the usual case. After the click I call game.Simulate(2) so the return tween finishes. TestBlockInput waits on Simulate after a click, and the click tests allow two seconds for a move.

That simulation could move the state machine along. TestGameStateDeal suggests that initializing can turn into dealing within a few simulated seconds, so a card or two might start being dealt during those two seconds. CleanupDeal runs right afterwards. It stops each hand card's tween, returns the card to the deck, and reactivates initializing, so any partial deal is undone. I would still check that Simulate does nothing else that outlasts CleanupDeal, but the existing reset already tolerates a Simulate(1) in an arbitrary state.

For the tests, TestDeal is the natural place to sharpen. It records edeckBefore and checks the enemy counts after dealing. After CleanupDeal, though, it only checks the player's hand and deck. CleanupDeal loops over both sides, so the enemy hand should be 0 and the enemy deck back at edeckBefore. With a 30-card enemy deck, dealing gives 23 and 7, and the reset should give 30 and 0. Today a bug in the side-1 branch would go unnoticed. I add both assertions and reword the comment so it covers both sides. TestInit already reads EnemyDeckCount without switching sides, which suggests those calls do not depend on the current side. After CleanupDeal the current side is 0 again anyway.

The second new test pins where a returned card goes. It draws one card with game.Draw(0), keeps a reference to that card, and calls CleanupDeal. It then expects two things. The deck count is back to its value before the draw. The card sits at Playmat.DeckLocation(0, GameModel.DeckCount()). That matches the reset, which adds the card to the deck before reading the count, so with 29 cards left the card goes to the spot for 30. I do not compare rotation, because quaternion equality through Assert.AreEqual is exact and the Rotate call may leave rounding noise. The test assumes that the final Simulate(1) in CleanupDeal does not start dealing again. That probably holds, because TestGameStateDeal still finds initializing on entry after the same reset.

The other two tests call TearDown and then SetUp directly, so they exercise the real reset path. The first sets waitForInput, isSimulating and blockedInput to true. After the reset it expects all three to be false and the state to be initializing. The second shows the hero, confirms it is parented, and resets. It then expects the hero to be detached and back at its recorded position. Under the current TearDown that second test would fail: the hero would still have a parent and would sit at the show position.

Calling TearDown inside a test sets game to null for a moment, so SetUp has to run straight after to restore the reference. The framework's own TearDown then runs once more at the end. That second run is harmless: the flags are already clear, no card is shown, the null click is safe, and CleanupDeal with empty hands just switches the state again.

Last, the header comment says TearDown calls CleanupDeal again. I extend it to say that TearDown first clears the input and simulation flags and hides any shown card, so the comment matches the new behaviour. The TearDown comment about clearing input first also gets a line explaining why waitForInput is cleared before the null click. No public member changes. CleanupDeal keeps its signature and behaviour, and the new code calls only members the file already uses.

@@ -4,7 +4,9 @@
  * tests. Tests advance time explicitly, with game.Simulate for everything or game.Update for a
  * single card, so tween and state changes are checked at chosen moments. CleanupDeal is the shared
  * reset: it returns both sides' hands to their decks and puts the game back into initializing.
- * Tests that deal or draw call it themselves, and TearDown calls it again.
+ * Tests that deal or draw call it themselves, and TearDown calls it again. Before that, TearDown
+ * clears the input and simulation flags and hides any shown card, so a test that stops midway
+ * leaves nothing behind for the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +30,16 @@
     public override void TearDown()
     {
         // Input flags are cleared before CleanupDeal, so its own state changes are not held up by
-        // a blocked-input countdown left by a test.
+        // a blocked-input countdown left by a test. waitForInput is cleared too, so the null click
+        // below is not consumed as awaited input.
         game.blockedInput = false;
         game.blockedInputCountdown = 0;
+        game.waitForInput = false;
+        game.isSimulating = false;
+        // A test that stops between showing a card and hiding it would leave that card parented
+        // at the show position; a null click sends any shown card home before the reset.
+        game.CardClick(null);
+        game.Simulate(2);
         CleanupDeal();
         game = null;
     }
@@ -132,10 +141,27 @@
         Assert.AreEqual(deckBefore - 7, GameModel.DeckCount());
         Assert.AreEqual(7, GameModel.EnemyHandCount());
         Assert.AreEqual(edeckBefore - 7, GameModel.EnemyDeckCount());
-        // CleanupDeal must restore the player's deck to its exact count before dealing.
+        // CleanupDeal must restore both sides' decks to their exact counts before dealing.
         CleanupDeal();
         Assert.AreEqual(0, GameModel.HandCount());
         Assert.AreEqual(deckBefore, GameModel.DeckCount());
+        Assert.AreEqual(0, GameModel.EnemyHandCount());
+        Assert.AreEqual(edeckBefore, GameModel.EnemyDeckCount());
+    }
+
+    [Test]
+    public void TestCleanupDealReturnsCardsToDeck()
+    {
+        int deckBefore = GameModel.DeckCount();
+        game.Draw(0);
+        Assert.AreEqual(1, GameModel.HandCount());
+        ShadowEraCard drawn = GameModel.GetHand(0);
+        // The returned card is placed at the deck spot for the restored deck count, for example
+        // the spot for 30 when 29 cards were left after the draw.
+        CleanupDeal();
+        Assert.AreEqual(0, GameModel.HandCount());
+        Assert.AreEqual(deckBefore, GameModel.DeckCount());
+        Assert.AreEqual(Playmat.DeckLocation(0, GameModel.DeckCount()), drawn.gameObject.transform.position);
     }
 
     [Test]
@@ -437,4 +463,35 @@
         CleanupDeal();
     }
 
+    [Test]
+    public void TestTearDownClearsFlags()
+    {
+        // Flags left set by a test that stops early must not reach the next test.
+        game.waitForInput = true;
+        game.isSimulating = true;
+        game.blockedInput = true;
+        TearDown();
+        SetUp();
+        Assert.False(game.waitForInput);
+        Assert.False(game.isSimulating);
+        Assert.False(game.blockedInput);
+        Assert.AreEqual((int)Gameplay.GameStateType.initializing, (int)game.gameState);
+    }
+
+    [Test]
+    public void TestTearDownHidesShownCard()
+    {
+        ShadowEraCard card = GameModel.GetHero();
+        Vector3 cardPos = card.gameObject.transform.position;
+        game.CardClick(card);
+        game.Update(card, 2);
+        Assert.False(card.gameObject.transform.parent == null);
+        // The card is left shown, as a test that fails midway would leave it. The shared reset
+        // must send it home and detach it.
+        TearDown();
+        SetUp();
+        Assert.True(card.gameObject.transform.parent == null);
+        Assert.AreEqual(cardPos, card.gameObject.transform.position);
+    }
+
 }
